A contact who fits several categories only ever shows the highest one. A steady girlfriend who has also been initiated into the crew comes back as "Steady", and nothing tells the Contacts or Call List views that she is crew too. Views should be able to ask for every category a contact fits, highest priority first, from either a record or a fingerprint. A contact who fits nothing should still come back as Acquaintance, and Steady and Romance should never appear together. The existing single-category answers must stay exactly as they are.

The classifier in For is a ladder of rules, and each rule that matches returns at once. That suits a slot that can wear one color, but the answer drops information. As soon as the stable rule or the Steady rule matches, the paid, crew, cop and friend rules are never evaluated, so the caller cannot tell whether they would also have matched.

Take a record whose Gender is "f", whose Interest is 85, and whose KeyEvents holds "initiated_docks", with no contract and no stable entry. Under the present lines the condition Interest >= 80 holds, For returns Steady with the tag "BAE", and the event is never looked at. Under the new lines For still returns that same Steady value, while AllFor returns two entries: Steady with "BAE", then Crew Member with "CREW".

A second example sits lower on the ladder. A record with a "cop_stop" event, EncounterCount 7 and RepWithMe 12, matching none of the higher rules, returns Law Enforcement today and the Friend rule is not reached. With the full listing it gives Law Enforcement followed by Friend, while the single answer remains Law Enforcement.

The obvious shortcut is a second method that repeats the rules and gathers matches. I reject that because the thresholds and event prefixes would then live in two places, and the first time someone adjusts one copy the two answers drift apart. The point of the file is that the views agree with each other, so there should be one set of rules that serves both questions.

So I move the body of For into a private Collect, which fills a list and takes a firstOnly argument. For asks for the first match only and takes element zero; AllFor asks for everything. After each rule except Steady, which shares the check after Romance, and the last, Collect leaves early if firstOnly is set and something has been found. That keeps the present evaluation order for For: once a record matches the contract rule, the stable lookup and the event scans do not run for it.

An iterator with yield return looks tempting, since laziness would give the early exit for free. C# does not allow yield return inside a try block that has a catch clause, however, and the rules sit inside exactly such a block. Moving the exception handling out to both callers would disturb much more of the method than a list does. The list costs a small allocation on each For call, which I accept given that each call already builds a fresh CategoryInfo.

Steady and Romance need attention. Today the Romance rule tests only Interest >= 40 and relies on the Steady rule having returned already, even though its comment describes a 40-79 range. Once the rules no longer return, a record at 85 would satisfy both conditions and be listed as Steady and Romance. They are two levels of one scale, so I state the upper bound in the Romance condition. At 79 the result is Romance alone, and at 80 it is Steady alone, which is what the single answer gives now.

Acquaintance is the other special case. It is the absence of any match and not a rule of its own, so it must not trail every list. Collect adds it only when the list is still empty at the end. That also guarantees the list is never empty, which is what makes taking element zero in For safe, and it spares views an empty case.

Exceptions need a decision as well. At present anything that escapes the rules ends in the outer catch and yields Acquaintance. For the single answer that must hold, and it does: if a throw happens before any match, the list is empty and Acquaintance is added, and if a match comes first, Collect has already returned.

For the full listing, a throw can now happen after some categories have been found, for instance if KeyEvents changes while it is being enumerated. I keep what was collected up to that point. Throwing it away would make AllFor say Acquaintance for a contact that For calls Steady, and I want the first entry of the listing to agree with the single answer for the same record state.

The fingerprint path needs the same choice, because ForFingerprint is there for callers that hold only a string. Its scan over OtbCore.AllNpcRecords moves into a private FindRecord that returns the record or null, and both fingerprint methods pass the result on. A null record already means Acquaintance, so an empty fingerprint, an unknown one and a failing enumeration all end in the same answer as before. The comparison stays case-sensitive and the first matching record still decides.

I leave the CategoryInfo values where they are, next to the rules that produce them. Colors, tags and long names are untouched, and each call still builds new objects, so a caller that modifies an entry or the list itself affects nobody else. I return a List because a view will probably want to index and count the entries as it draws extra tags.

Nothing changes for existing callers: For and ForFingerprint keep their signatures and results. Whether the views should draw secondary tags, and how many fit in a slot, is a separate decision for those views. The header comment describes a single category and a return at the first match, so it has to be brought up to date.

A test should pin the agreement first: for a spread of records, element zero of AllFor equals the category from For. Then it should fix the Interest boundaries at 39, 40, 79 and 80 for a record with Gender "f", checking that Steady and Romance never occur together. It should also cover the "initiated_docks" example in its exact order, a null record and an unknown fingerprint each giving a single Acquaintance, and a KeyEvents sequence that throws partway, where the earlier matches survive.

@@ -1,12 +1,14 @@
 /*
- * Assigns an NPC record one contact category with a color, a short tag and a long name, testing
- * rules in priority order and returning at the first match. For reads the record's fingerprint,
- * gender, Interest, KeyEvents, AssignedName, EncounterCount and RepWithMe, and asks
- * OtbSugarContract and OtbStable about the fingerprint. A throwing lookup is swallowed and treated
- * as false, and any other exception yields Acquaintance. ForFingerprint finds the record among
- * OtbCore.AllNpcRecords and delegates to For.
+ * Assigns an NPC record its contact categories, each with a color, a short tag and a long name,
+ * testing rules in priority order. For returns the first match and AllFor returns every match.
+ * Both go through Collect, which reads the record's fingerprint, gender, Interest, KeyEvents,
+ * AssignedName, EncounterCount and RepWithMe, and asks OtbSugarContract and OtbStable about the
+ * fingerprint. A throwing lookup is swallowed and treated as false. Any other exception ends the
+ * testing, and a record without a match by then is an Acquaintance. ForFingerprint and
+ * AllForFingerprint find the record among OtbCore.AllNpcRecords and delegate to For and AllFor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace RaldaLia
@@ -22,11 +24,36 @@
     /// </summary>
     internal static class OtbContactCategory
     {
-        /// <summary>Classifies an NPC record into its contact category.</summary>
+        /// <summary>Classifies an NPC record into its contact category, the
+        /// highest-priority one it fits.</summary>
         public static CategoryInfo For(OtbCore.NpcRecord rec)
         {
+            // Collect never returns an empty list.
+            return Collect(rec, true)[0];
+        }
+
+        /// <summary>Lists every contact category an NPC record fits, highest
+        /// priority first. The first entry is the category For returns.
+        /// Acquaintance is listed only when nothing else fits, so the list is
+        /// never empty.</summary>
+        public static List<CategoryInfo> AllFor(OtbCore.NpcRecord rec)
+        {
+            return Collect(rec, false);
+        }
+
+        /// <summary>
+        /// Runs the category rules in priority order and gathers the matches. With firstOnly set,
+        /// the rules after the first match are not run.
+        /// </summary>
+        private static List<CategoryInfo> Collect(OtbCore.NpcRecord rec, bool firstOnly)
+        {
+            var found = new List<CategoryInfo>();
             // A null record is classified as Acquaintance.
-            if (rec == null) return Default();
+            if (rec == null)
+            {
+                found.Add(Default());
+                return found;
+            }
             try
             {
                 // A null fingerprint becomes "", which makes the contract and stable checks below
@@ -39,34 +66,38 @@
                 // If the contract lookup throws, the record is treated as not under contract and
                 // falls through to the lower tiers.
                 try { onContract = !string.IsNullOrEmpty(fp) && OtbSugarContract.IsUnderContract(fp); } catch { }
-                if (onContract) return new CategoryInfo
+                if (onContract) found.Add(new CategoryInfo
                 {
                     Cat = Category.Contract, Color = C_Contract, Tag = "SUGAR", LongName = "Sugar Contract"
-                };
+                });
+                if (firstOnly && found.Count > 0) return found;
 
                 // 2) Stable.
                 bool inStable = false;
                 // Same swallow-and-continue handling as the contract check.
                 try { inStable = !string.IsNullOrEmpty(fp) && OtbStable.IsInStable(fp); } catch { }
-                if (inStable) return new CategoryInfo
+                if (inStable) found.Add(new CategoryInfo
                 {
                     Cat = Category.Stable, Color = C_Stable, Tag = "PAID", LongName = "Your Stable"
-                };
+                });
+                if (firstOnly && found.Count > 0) return found;
 
                 // 3) Steady — high-interest girlfriends.
                 bool isFem = string.Equals(rec.Gender, "f", StringComparison.OrdinalIgnoreCase);
-                // Only records whose Gender is "f", ignoring case, reach steps 3 and 4. Interest
-                // 85 gives Steady, 60 gives Romance, and 39 falls through.
-                if (isFem && rec.Interest >= 80) return new CategoryInfo
+                // Only records whose Gender is "f", ignoring case, can match steps 3 and 4.
+                // Interest 85 gives Steady, 60 gives Romance, and 39 falls through.
+                if (isFem && rec.Interest >= 80) found.Add(new CategoryInfo
                 {
                     Cat = Category.SteadyGF, Color = C_SteadyGF, Tag = "BAE", LongName = "Steady"
-                };
-
-                // 4) Romance — interest in the 40-79 range.
-                if (isFem && rec.Interest >= 40) return new CategoryInfo
+                });
+
+                // 4) Romance — interest in the 40-79 range. The upper bound keeps a Steady record
+                //    from being listed as Romance too.
+                if (isFem && rec.Interest >= 40 && rec.Interest < 80) found.Add(new CategoryInfo
                 {
                     Cat = Category.Romance, Color = C_Romance, Tag = "GF", LongName = "Romance"
-                };
+                });
+                if (firstOnly && found.Count > 0) return found;
 
                 // 5) PaidHistory — paid_car_, paid_sex_, paid_bed_ and trick_ events.
                 if (rec.KeyEvents != null)
@@ -82,10 +113,11 @@
                          || ev.StartsWith("paid_bed_", StringComparison.OrdinalIgnoreCase)
                          || ev.StartsWith("trick_",   StringComparison.OrdinalIgnoreCase)) { paid = true; break; }
                     }
-                    if (paid) return new CategoryInfo
+                    if (paid) found.Add(new CategoryInfo
                     {
                         Cat = Category.PaidHistory, Color = C_PaidHistory, Tag = "HKUP", LongName = "Paid Hookup"
-                    };
+                    });
+                    if (firstOnly && found.Count > 0) return found;
                 }
 
                 // 6) Crew — crew/gang events.
@@ -104,10 +136,11 @@
                          || ev.StartsWith("initiated_",    StringComparison.OrdinalIgnoreCase)
                          || ev.IndexOf("ride_or_die", StringComparison.OrdinalIgnoreCase) >= 0) { crew = true; break; }
                     }
-                    if (crew) return new CategoryInfo
+                    if (crew) found.Add(new CategoryInfo
                     {
                         Cat = Category.Crew, Color = C_Crew, Tag = "CREW", LongName = "Crew Member"
-                    };
+                    });
+                    if (firstOnly && found.Count > 0) return found;
                 }
 
                 // 7) Cop — assigned name OR interrogation events.
@@ -133,22 +166,26 @@
                          || ev.StartsWith("interrogated_", StringComparison.OrdinalIgnoreCase)) { cop = true; break; }
                     }
                 }
-                if (cop) return new CategoryInfo
+                if (cop) found.Add(new CategoryInfo
                 {
                     Cat = Category.Cop, Color = C_Cop, Tag = "COP", LongName = "Law Enforcement"
-                };
+                });
+                if (firstOnly && found.Count > 0) return found;
 
                 // 8) Friend — repeated encounters with good rep.
                 if (rec.EncounterCount >= 5 && rec.RepWithMe >= 10)
-                    return new CategoryInfo
+                    found.Add(new CategoryInfo
                     {
                         Cat = Category.Friend, Color = C_Friend, Tag = "FRND", LongName = "Friend"
-                    };
-
-                // 9) Acquaintance.
-                return Default();
+                    });
             }
-            catch { return Default(); }
+            // Matches gathered before an exception are kept, so the first entry still agrees
+            // with For.
+            catch { }
+
+            // 9) Acquaintance — only when no rule matched.
+            if (found.Count == 0) found.Add(Default());
+            return found;
         }
 
         /// <summary>Lookup convenience for the call/slot path that only has
@@ -156,20 +193,37 @@
         /// resolved.</summary>
         public static CategoryInfo ForFingerprint(string fingerprint)
         {
-            // An empty fingerprint returns Acquaintance without scanning the records.
-            if (string.IsNullOrEmpty(fingerprint)) return Default();
+            // For turns a missing record into Acquaintance.
+            return For(FindRecord(fingerprint));
+        }
+
+        /// <summary>Same lookup as ForFingerprint, but lists every category the
+        /// record fits. The list holds just Acquaintance if the record can't be
+        /// resolved.</summary>
+        public static List<CategoryInfo> AllForFingerprint(string fingerprint)
+        {
+            return AllFor(FindRecord(fingerprint));
+        }
+
+        /// <summary>
+        /// Finds the NPC record with the given fingerprint, or returns null.
+        /// </summary>
+        private static OtbCore.NpcRecord FindRecord(string fingerprint)
+        {
+            // An empty fingerprint returns null without scanning the records.
+            if (string.IsNullOrEmpty(fingerprint)) return null;
             try
             {
                 // Linear scan with case-sensitive ordinal string equality. If several records
                 // share a fingerprint, the first one found decides.
                 foreach (var rec in OtbCore.AllNpcRecords())
                 {
-                    if (rec != null && rec.Fingerprint == fingerprint) return For(rec);
+                    if (rec != null && rec.Fingerprint == fingerprint) return rec;
                 }
             }
             catch { }
             // Reached when no record matched or when the enumeration threw.
-            return Default();
+            return null;
         }
 
         /// <summary>
